The ARP scan worker tells its agent how long it may run before being aborted only once, when it is created, and always with the same 30-second value. There is no way to give a slow network or a large subnet a longer budget, or a quick check a shorter one, without rebuilding the worker. The worker should let its owner read and change the abort timeout at any time, pass each new value on to the agent straight away, and reject values that cannot be a real timeout. Existing construction must behave exactly as it does today.

Today the worker keeps its abort timeout in m_abortTimeout, initialised to 30000. The field comment says the agent treats the value as milliseconds, so this is 30 seconds. The constructor hands it to the agent once, through m_ifAgentBase.SetAbortTimeout, and only when an agent interface was passed in. Nothing else ever reads or writes the field. The worker therefore has a private, fixed value that it announces once, and the owner cannot influence it. That is a real gap for a scanner, because how long a sweep takes depends on the network.

What I want is an internal AbortTimeout property. Its getter returns the current value. Its setter stores a new value and announces it to the agent again. I prefer this to a constructor parameter. The owner creates the worker as new ArpScanWorker(this, Constants.AGENTNAME), and that call has to keep compiling and behaving the same. A property leaves the constructor signature alone, and it also lets the budget change after construction, for example when the owner learns the size of the range it is about to scan.

To avoid two copies of the announce logic, I move the null check and the SetAbortTimeout call into a private helper, AnnounceAbortTimeout, and the constructor calls that helper. The comment inside the capabilities block says both agent calls are skipped when no interface was given. It stays true, because the helper returns early on a null interface. The helper also returns early once m_disposed is set. Dispose sets that flag first and later nulls m_ifAgentBase, so a setter racing with Dispose does not talk to an agent the worker has already let go of. The helper copies m_ifAgentBase into a local before testing it, so the null check and the call use the same reference.

I also pull the literal 30000 into an internal constant, DefaultAbortTimeout, and the field initialiser uses it. The starting value stays 30000, so construction announces exactly what it does now. The constant gives the owner a named baseline to scale from instead of a magic number. I update the field comment to say the value starts at the default and can change through the property.

For validation, the setter throws ArgumentOutOfRangeException for zero or negative values. The constructor only ever sends a positive number. What the agent or its host would do with zero or a negative timeout is probably undefined, and forwarding such a value silently seems worse than failing at the point where the mistake is made. Setting the value it already holds returns without announcing, so repeated assignments of the same number do not reach the host again.

Concurrency is handled with the existing m_lockThis object. The setter compares, stores and announces inside the lock, so two threads that set different values cannot have their announcements reach the agent in the opposite order from the stores. The getter reads under the same lock for a consistent view. Calling out to the agent while holding the lock is acceptable here, since SetAbortTimeout forwards to the host and probably does not call back into the worker. I still want to check that before relying on it.

Some examples. Today, constructing a worker with an agent sends SetAbortTimeout(30000) once, and nothing can send anything else. With the new lines, construction still sends SetAbortTimeout(30000). Setting AbortTimeout = 120000 afterwards stores 120000 and sends SetAbortTimeout(120000). Setting it to 120000 a second time sends nothing. Setting it to 0 throws and leaves the value at 120000. On a worker built with a null interface, or after Dispose, setting 60000 stores the value but announces nothing, and the getter returns 60000.

A test should pin down several things. Construction still announces 30000 exactly once. A changed value is announced once with that number. An unchanged value is not announced. Zero and negative values throw and keep the old value. After Dispose, a set does not reach the agent. A fake IAgentBaseMainProtected that records its SetAbortTimeout calls is enough to observe all of this. No caller has to change, because the constructor and WorkerStatusProp are untouched.

@@ -35,10 +35,16 @@
         private IAgentBaseMainProtected<IAgentArpCallback> m_ifAgentBase;
 
         /// <summary>
+        /// The abort timeout the worker announces when it is created, in milliseconds.
+        /// </summary>
+        internal const int DefaultAbortTimeout = 30000;
+
+        /// <summary>
         /// Handed to the agent as the abort timeout; ArpAgent.SetAbortTimeout treats its value
-        /// as milliseconds, so 30000 means 30 seconds.
+        /// as milliseconds, so 30000 means 30 seconds. Starts at DefaultAbortTimeout and can be
+        /// changed later through AbortTimeout, which announces the new value again.
         /// </summary>
-        private int              m_abortTimeout = 30000;
+        private int              m_abortTimeout = DefaultAbortTimeout;
         private System.Object    m_lockThis = new System.Object();
         private bool             m_writeToArpTableOut;
         private bool             m_writeToArpTableIn;
@@ -70,10 +76,7 @@
                      CapabilitiesFlags.StatusDisplay);
             }
 
-            if (this.m_ifAgentBase != null)
-            {
-                this.m_ifAgentBase.SetAbortTimeout(m_abortTimeout);
-            }
+            AnnounceAbortTimeout(m_abortTimeout);
         }
 
         /// <summary>
@@ -97,6 +100,35 @@
         {
             get { return m_memberAgentState; }
             set { m_memberAgentState = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the abort timeout in milliseconds. A changed value is announced to the
+        /// agent at once, so a longer or shorter scan budget takes effect without recreating
+        /// the worker.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        internal int AbortTimeout
+        {
+            get { lock (m_lockThis) { return m_abortTimeout; } }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The abort timeout must be a positive number of milliseconds.");
+                }
+
+                lock (m_lockThis)
+                {
+                    if (value == m_abortTimeout)
+                    {
+                        return;
+                    }
+                    m_abortTimeout = value;
+                    AnnounceAbortTimeout(value);
+                }
+            }
         }
 
         #endregion
@@ -129,6 +161,20 @@
             m_allArpEntries = null;
             m_ifAgentBase = null;
         }
+
+        /// <summary>
+        /// Passes the abort timeout to the agent. Skipped when no agent interface was given or
+        /// the worker is already disposed.
+        /// </summary>
+        private void AnnounceAbortTimeout(int timeout)
+        {
+            IAgentBaseMainProtected<IAgentArpCallback> agent = m_ifAgentBase;
+            if (m_disposed || agent == null)
+            {
+                return;
+            }
+            agent.SetAbortTimeout(timeout);
+        }
         #endregion
 
         private delegate void ResultCallback(IPMACEntry args);
